Two tests in the bot-fix suite change config values and then put them back by hand in a `finally`, with the defaults typed out again: 0.5 and 400 for the eyesight settings, and `true` for the four fix switches. The load test already finds every config entry and its real default by reflection. That leaves two copies of the defaults that can drift from the plugin's own, and each new setting-changing test has to remember the right values. The restore should come from the plugin's declared defaults, found the same way the load test finds them. No check may be weakened.

Right now the load test walks the static non-public fields of Plugin, keeps those whose type name starts with "ConfigEntry", wraps each in a Traverse, and asserts that Value equals DefaultValue. It counts them and expects 11. Its comment says tests that change a value put it back in a finally, and two tests do. The eyesight test sets EyesightRound to 100 and EyesightMaxPerFrame to 40 and then 10, and restores 0.5f and 400 as literals. The config-off test sets FixVehicleDriving, FixSquadless, GuardSightLoop and TimedEyesight to false in one chained assignment, and sets all four back to true.

The trouble is that these literals are a second record of the plugin's defaults. If the plugin ever ships EyesightMaxPerFrame with another default, the eyesight finally still writes 400. Every later test then runs with a changed setting, and the load test fails if it runs after. That failure would point at a setting nobody touched in that test. The same goes for the four booleans. Each of the two finally blocks also has to list exactly the entries its own test touched, and a future test that changes a new entry has to repeat the pattern correctly.

The file already knows how to reach every entry and its default without naming a type. So I pull that walk out into a small helper that returns the wrapped entries as a List<Traverse>. The load test uses it to read, and a second helper uses it to write each entry's DefaultValue back into its Value. Both finally blocks shrink to a single call. The defaults then live only in Plugin, and the reflection loop exists once.

I thought about a narrower helper that takes the entries to reset, so each test still lists what it changed. But that keeps the same bookkeeping the change is meant to remove. Resetting all eleven is harmless: the load test's rule is already that every entry holds its default when a test starts and ends. I also thought about xUnit's IDisposable per-test cleanup, since a new test-class instance is made for each fact. That would reset after every test, including the ones that change nothing, and it would hide from the reader which tests touch config. An explicit call in the finally keeps that visible.

Writing through Traverse goes through the Value property's setter by reflection. DefaultValue comes back boxed as the entry's own type, so a float goes into a float entry and a bool into a bool entry, with no conversion. That assumes ConfigEntry's Value has a public setter. It does, since the tests already assign Plugin.EyesightRound.Value directly. Assigning through the setter should raise the same change event a direct assignment raises, so anything in the plugin listening for setting changes probably sees the same thing as today.

Consider the eyesight test as an example. Today it ends with EyesightRound at 100 and EyesightMaxPerFrame at 10, and the finally writes 0.5f and 400. With the helper, the finally writes whatever DefaultValue each of those two entries holds. While Plugin declares 0.5 and 400, that is the same pair, so the run is unchanged. The other nine entries are written with their defaults too, and since they were already at default, nothing moves. For the config-off test, the four switches end false. Today they get true. With the helper they get their DefaultValue, which is probably true for all four, since the load test expects them at default after this test would have run.

The load test has to keep every check it makes. It still asserts Value equals DefaultValue for each entry, in the same field order that GetFields gives. It still asserts there are exactly 11. The only difference is that the count comes from the list's Count instead of a local counter. The type-name filter moves into the helper unchanged, so the set of entries is the same. Its comment about finally blocks becomes slightly wrong, since tests no longer put the value back themselves. I reword it to say they call the reset helper.

The helper's return type needs List from System.Collections.Generic, which the file does not import yet, so the using goes in at the top. I place the two helpers beside Field, which is the file's other reflection reader, each with a short summary in the same style as Field's and PerFrame's.

One edge case: a finally that runs after an assertion failure. The helper must not itself throw, or it would hide the real failure. It only reads and writes properties that the load test already reads successfully, so it should be as safe as the literal assignments it replaces. Another edge case is tests running in parallel. xUnit runs facts within one class one after another, so a reset in one test cannot cut into another test's changed settings in this class. That already had to hold for the existing finally blocks.

No new test case is needed, because the behaviour under test is unchanged. The load test, through its Value-equals-DefaultValue loop, is what pins down that the reset does its job. If the helper ever failed to restore an entry, that loop would report exactly which value differs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -14,6 +15,28 @@
         /// </summary>
         static int Field(string name) { return Traverse.Create(ActorManager.instance).Field(name).GetValue<int>(); }
 
+        /// <summary>
+        /// Every static non-public ConfigEntry on Plugin, wrapped so its Value and DefaultValue can
+        /// be read or set without naming its type.
+        /// </summary>
+        static List<Traverse> ConfigEntries()
+        {
+            List<Traverse> entries = new List<Traverse>();
+            foreach (FieldInfo f in typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+                if (f.FieldType.Name.StartsWith("ConfigEntry")) entries.Add(Traverse.Create(f.GetValue(null)));
+            return entries;
+        }
+
+        /// <summary>
+        /// Puts every config entry back to its default, for the finally of a test that changes
+        /// some, so the defaults are written only once, in Plugin.
+        /// </summary>
+        static void ResetConfig()
+        {
+            foreach (Traverse entry in ConfigEntries())
+                entry.Property("Value").SetValue(entry.Property("DefaultValue").GetValue());
+        }
+
         [Fact]
         public void Load_BindsEveryConfigEntryWithItsDefault_AndApplies13Patches()
         {
@@ -22,18 +45,13 @@
             Assert.Equal(13, Game.Count(Game.LoadLog, "] Patched: "));
             Assert.DoesNotContain("Could not patch", Game.LoadLog);
             Assert.Contains("Payload Speed Pack 0.4.0 loaded. Press F8 in a match for the frame meter.", Game.LoadLog);
-            int entries = 0;
             // Every static non-public ConfigEntry on Plugin must still hold its default when this
-            // runs. That is why tests that change a value put it back in a finally. A new entry
-            // means changing 11.
-            foreach (FieldInfo f in typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-            {
-                if (!f.FieldType.Name.StartsWith("ConfigEntry")) continue;
-                Traverse entry = Traverse.Create(f.GetValue(null));
+            // runs. That is why tests that change a value call ResetConfig in a finally. A new
+            // entry means changing 11.
+            List<Traverse> entries = ConfigEntries();
+            foreach (Traverse entry in entries)
                 Assert.Equal(entry.Property("DefaultValue").GetValue(), entry.Property("Value").GetValue());
-                entries++;
-            }
-            Assert.Equal(11, entries);
+            Assert.Equal(11, entries.Count);
         }
 
         [Fact]
@@ -148,7 +166,7 @@
                 for (int i = 0; i < 72; i++) { Program.Soldier("R", 0, At(i, 0)); Program.Soldier("B", 1, At(i, 50)); }
                 Assert.Equal(200, PerFrame());   // 10000 pairs: the game's pace is at most 200
             }
-            finally { Plugin.EyesightRound.Value = 0.5f; Plugin.EyesightMaxPerFrame.Value = 400; }
+            finally { ResetConfig(); }
         }
 
         /// <summary>
@@ -191,7 +209,7 @@
                 Assert.Null(enemy.controller.target);
                 Assert.DoesNotContain("not in a squad", log);
             }
-            finally { Plugin.FixVehicleDriving.Value = Plugin.FixSquadless.Value = Plugin.GuardSightLoop.Value = Plugin.TimedEyesight.Value = true; }
+            finally { ResetConfig(); }
         }
     }
 }
